Every player cube answers to one fixed layout: A/D/S, J/L/I, the first joystick button, the "Horizontalaxis" stick axis and T to let go. Both cubes read every key, so the only way to silence one set on a cube is to zero its speeds. The stick also moves the cube only at full deflection. Make each cube's keys, jump button, stick axis and stick sensitivity settable per instance in the inspector. The default values must reproduce today's controls exactly, so existing scenes and setups behave as before.

Every input in Update is hard-coded. Holding KeyCode.T clears both jump flags. KeyCode.D and KeyCode.A move the cube by ReverseCubeHSpeed. A GetKeyDown on KeyCode.S jumps with ReverseCubeSpeed. KeyCode.I or KeyCode.Joystick1Button0 jumps with RegularCubeSpeed. KeyCode.L, KeyCode.J and the "Horizontalaxis" axis move the cube by RegularCubeHSpeed. The comment above the A/D block already says the weak point plainly: every instance reads both key sets. The speed fields are the only thing that separates one cube's controls from the other's.

I know the host scene works around this by setting green.ReverseCubeSpeed and green.ReverseCubeHSpeed to 0. That way the green cube still "reacts" to A/D/S but moves by nothing. It works, but it is indirect. It mixes two concerns: how fast a cube moves and which keys drive it. It also cannot express a different layout, such as arrow keys, a second gamepad, or a keyboard that lacks a comfortable J/L/I cluster.

The stick has a second, related gap. The comparison is GetAxisRaw("Horizontalaxis") == 1 for right and == -1 for left. Raw stick input reaches those values only at full deflection, so a pad with a worn stick or a light touch never moves the cube. There is no way to tune this without editing the code.

My plan is to lift each of these constants into public inspector fields on the component. The key sets become ReverseLeftKey, ReverseRightKey, ReverseJumpKey, RegularLeftKey, RegularRightKey, RegularJumpKey and RegularJumpButton, plus ReleaseKey for the T behaviour. The stick gets StickAxis and StickThreshold. Each field is initialised to exactly the constant it replaces: A, D, S, J, L, I, Joystick1Button0, T, "Horizontalaxis" and 1. A scene that never touches them keeps today's layout. The naming follows the existing PascalCase speed fields (ReverseCubeSpeed, RegularCubeHSpeed) so the two groups read together in the inspector. None of the existing public names change, so the host's assignments to direction, sprites, sounds, speeds, Spawner, prefab and TeleportOut all still compile and mean what they meant.

I considered a single "player index" or a bool that picks one of the two built-in sets per cube. That would solve the host's problem but nothing else. It would also bake the current two layouts deeper into the code. Per-action fields cost a few more lines, but each cube becomes fully describable from the inspector. Zeroing speeds stays possible and unaffected, so the host's current approach still works and does not need to change. Another option is to move to the Input Manager and read named axes and buttons for everything. But that is a project-settings change the scene setup may rely on, and the file already mixes direct KeyCode reads with one named axis. Keeping KeyCode fields matches what the file does now.

For the stick I read the axis once per frame through a small helper, StickValue, placed next to Start. It returns 0 when StickAxis is empty or null, so a cube can opt out of the stick entirely by clearing the name. Without that guard, an empty name would go straight into GetAxisRaw, which expects a configured axis. Reading once also removes the current double call to GetAxisRaw with the same name.

The comparison itself needs care. A naive stick >= StickThreshold for right and stick <= -StickThreshold for left is fine at the default of 1. But a threshold of 0 would make an idle stick at 0 satisfy both tests, and the cube would be pushed right and left in the same frame. So I require the sign first: stick > 0 && stick >= StickThreshold for right, and stick < 0 && stick <= -StickThreshold for left. An untouched stick at 0 then never counts, whatever the threshold. A threshold of 0 simply means "any tilt at all". A negative threshold degrades to the same thing rather than to something strange.

Here is how the default behaves with the new lines. Take a half tilt of 0.6 to the right. Today 0.6 == 1 is false, so there is no movement. With StickThreshold at 1, 0.6 >= 1 is also false, so there is still no movement. At full deflection, 1 == 1 was true and 1 > 0 && 1 >= 1 is true, so the cube moves by RegularCubeHSpeed * Time.deltaTime, 20 * Time.deltaTime with the default speed, as before. Since raw axis values never exceed 1 in magnitude, >= 1 and == 1 agree on every possible input. Now set StickThreshold to 0.5. The same 0.6 tilt passes 0.6 >= 0.5 and moves the cube by 20 * Time.deltaTime, while a 0.3 tilt still does nothing.

The jump keys keep their exact structure. There is a grounded jump when canJump is true and a wall jump when canJump is false and canJumpWall is true, each with its own force and blips sound. Only the KeyCode constants become field reads. The regular jump keeps its two sources, keyboard key or gamepad button, now as RegularJumpKey and RegularJumpButton. Setting either to KeyCode.None effectively disables that source, because no key reports None as pressed. The same holds for the movement keys, which is the cleaner replacement for zeroing speeds when someone wants one cube to ignore a set.

The release behaviour moves to ReleaseKey. It still uses GetKey, so holding it keeps the flags cleared every frame, exactly as T does now. Its comment is reworded so it no longer names T. The comment above the horizontal movement no longer claims a fixed A/D/S and J/L/I mapping. It now says that every instance reads both configurable sets and that the defaults are those letters. The stick comment is rewritten so its claim that partial tilts do not move the cube is tied to the default threshold rather than stated as absolute.

Nothing outside input changes. The respawn and dying handling, the constant 30 * direction pull, collision flags, sprites, the spike respawn, the death counter and teleporting are untouched. The order of the checks inside Update also stays as it is, so a release press still clears the flags before the pull and jump tests run in the same frame.

A test should pin down that a freshly created cube with default fields moves right on D and L, left on A and J, jumps on S, on I and on the first joystick button, and clears both flags on T, just as before. It should show that assigning a different RegularRightKey moves the cube on the new key and no longer on L. It should check that a stick value of 0.6 does not move the cube at the default threshold but does at 0.5. It should also cover that a stick at 0 with a threshold of 0 leaves the position unchanged, and that an empty StickAxis ignores the stick altogether. These tests probably build on the existing Cube helper and the fake Input in the test host. Whether that fake can report a chosen axis value still has to be checked.

@@ -17,6 +17,32 @@
 	public float ReverseCubeHSpeed = 20;
 	public float RegularCubeSpeed = 20;
 	public float RegularCubeHSpeed = 20;
+	/// <summary>
+	/// Keys read by every instance. The defaults reproduce the fixed layout: the Reverse keys
+	/// (A/D/S) drive the ReverseCube speeds, the Regular keys (J/L/I and the first joystick
+	/// button) the RegularCube speeds. Set a key to KeyCode.None to ignore it on this cube.
+	/// </summary>
+	public KeyCode ReverseLeftKey = KeyCode.A;
+	public KeyCode ReverseRightKey = KeyCode.D;
+	public KeyCode ReverseJumpKey = KeyCode.S;
+	public KeyCode RegularLeftKey = KeyCode.J;
+	public KeyCode RegularRightKey = KeyCode.L;
+	public KeyCode RegularJumpKey = KeyCode.I;
+	public KeyCode RegularJumpButton = KeyCode.Joystick1Button0;
+	/// <summary>
+	/// Held to clear both jump flags; T by default.
+	/// </summary>
+	public KeyCode ReleaseKey = KeyCode.T;
+	/// <summary>
+	/// Input Manager axis that moves the cube with the RegularCube speed. Leave it empty to
+	/// ignore the stick on this cube.
+	/// </summary>
+	public string StickAxis = "Horizontalaxis";
+	/// <summary>
+	/// How far the stick must be pushed, from 0 to 1, before it moves the cube. The default of 1
+	/// requires full deflection; lower values let partial tilts count.
+	/// </summary>
+	public float StickThreshold = 1;
 	public bool canJump, canJumpWall;
 	public GameObject prefab;
 	public Transform Spawner;
@@ -39,13 +65,22 @@
 	{
         sr = GetComponent<SpriteRenderer>();
 	}
+
+	// Returns the raw stick value, or 0 when no axis is configured for this cube.
+	float StickValue ()
+	{
+		if (string.IsNullOrEmpty (StickAxis)) {
+			return 0;
+		}
+		return Input.GetAxisRaw (StickAxis);
+	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Clearing both flags restarts the per-frame pull and blocks every jump until the next
-		// contact.
-		if (Input.GetKey(KeyCode.T)) {
+		// Holding ReleaseKey clears both flags, which restarts the per-frame pull and blocks every
+		// jump until the next contact.
+		if (Input.GetKey(ReleaseKey)) {
 			canJump = false;
 			canJumpWall = false;
 		}
@@ -63,37 +98,40 @@
 		if (canJump == false){
 			rigidbody2D.AddForce (new Vector2 (0, 30 * direction));
 		}
-		// Every instance reads both key sets; the A/D/S set uses the ReverseCube speeds and the
-		// J/L/I set the RegularCube speeds.
-		if(Input.GetKey(KeyCode.D)){
+		// Every instance reads both configurable key sets; the Reverse keys (A/D/S by default)
+		// use the ReverseCube speeds and the Regular keys (J/L/I by default) the RegularCube
+		// speeds.
+		if(Input.GetKey(ReverseRightKey)){
 			transform.position += new Vector3 (ReverseCubeHSpeed * Time.deltaTime, 0, 0);
 				}
-			if(Input.GetKey(KeyCode.A)){
+			if(Input.GetKey(ReverseLeftKey)){
 			transform.position -= new Vector3 (ReverseCubeHSpeed * Time.deltaTime, 0, 0);
 				}
 		// GetKeyDown fires on one frame only, so each press adds a single impulse-like push.
-		if (Input.GetKeyDown (KeyCode.S) && canJump == true) {
+		if (Input.GetKeyDown (ReverseJumpKey) && canJump == true) {
 			rigidbody2D.AddForce (new Vector2 (0, ReverseCubeSpeed));
 			audio.PlayOneShot(blips);
 		}
-		if (Input.GetKeyDown (KeyCode.S) && canJump == false && canJumpWall == true){
+		if (Input.GetKeyDown (ReverseJumpKey) && canJump == false && canJumpWall == true){
 			rigidbody2D.AddForce (new Vector2 (0, ReverseCubeSpeed));
 			audio.PlayOneShot(blips);
 		}
-		if ((Input.GetKeyDown (KeyCode.I) || Input.GetKeyDown (KeyCode.Joystick1Button0)) && canJump == true) {
+		if ((Input.GetKeyDown (RegularJumpKey) || Input.GetKeyDown (RegularJumpButton)) && canJump == true) {
 			rigidbody2D.AddForce (new Vector2 (0, RegularCubeSpeed));
 			audio.PlayOneShot(blips);
 		}
-		if ((Input.GetKeyDown (KeyCode.I) || Input.GetKeyDown (KeyCode.Joystick1Button0)) && canJump == false && canJumpWall == true) {
+		if ((Input.GetKeyDown (RegularJumpKey) || Input.GetKeyDown (RegularJumpButton)) && canJump == false && canJumpWall == true) {
 			audio.PlayOneShot(blips);
 			rigidbody2D.AddForce (new Vector2 (0, RegularCubeSpeed));
 		}
-		// GetAxisRaw returns exactly 1 or -1 only at full stick deflection, so partial tilts do
-		// not move the cube.
-		if (Input.GetKey (KeyCode.L) || Input.GetAxisRaw ("Horizontalaxis") == 1) {
+		// GetAxisRaw reaches 1 or -1 only at full stick deflection, so with the default
+		// StickThreshold of 1 partial tilts do not move the cube; a lower threshold lets them.
+		// The sign is checked first so an idle stick at 0 never counts, whatever the threshold.
+		float stick = StickValue ();
+		if (Input.GetKey (RegularRightKey) || (stick > 0 && stick >= StickThreshold)) {
 				transform.position += new Vector3 (RegularCubeHSpeed * Time.deltaTime, 0, 0);
 				}
-			if (Input.GetKey (KeyCode.J) || Input.GetAxisRaw("Horizontalaxis") == -1) {
+			if (Input.GetKey (RegularLeftKey) || (stick < 0 && stick <= -StickThreshold)) {
 				transform.position -= new Vector3 (RegularCubeHSpeed * Time.deltaTime, 0, 0);
 				}
 
